The test helper that draws a map from rows of characters only works for square drawings. It takes the number of rows as the width as well, so a drawing wider than it is tall loses its right-hand columns without any warning. A narrower one, or rows of uneven length, fail with a bare index error. A drawing too big for the map fails inside the map itself. Tests should be able to draw rectangular layouts exactly as written. A malformed or oversized drawing should fail at once, with a message that names what is wrong.

`Grid` reads a drawing given top row first. Both of its loops, over `x` and over `z`, run to `rows.Length`, and the character for a cell is `rows[rows.Length - 1 - z][x]`. The count of rows does two jobs here. It is the height of the drawing, which is right, and it is also the width, which is only true when the drawing happens to be square. The length of a row is never read.

That shows up in three ways. Take `{"...", "..."}` on a `new Map(5)`. It is two rows of three cells. Today both loops stop at 2, so the cells at x = 0 and x = 1 are set, and the third column, drawn as floor, is never touched. The test then works on a map that is not the one written in its source, and nothing complains. Take `{".", "."}` the other way round. At x = 1, z = 0 the helper reads `rows[1][1]` from a one-character string and throws an IndexOutOfRangeException that says nothing about the drawing. Ragged rows such as `{"..", "..."}` are read only up to the row count, so the odd length slips through, or crashes, depending on how short the short row is.

A drawing larger than the map is a fourth case. It reaches `SetCell` with coordinates the map does not have, and the failure comes from inside the map rather than from the helper.

The fix I want has two parts. `x` should run over the width of the rows and `z` over their number. Before any cell is set, the drawing should be checked: every row as wide as the first, and both the width and the height within `map.Width`, which is the side of the square map as `Regions` already uses it. When a check fails, the helper throws an ArgumentException on `rows`. The message names the offending row and its width, or the size of the drawing against the map. With that, `{"...", "..."}` sets all six cells, and `{"..", "..."}` fails with "Row 1 is 3 cells wide, not 2 as row 0."

I considered clipping instead: draw whatever fits and ignore the rest. That is what happens today by accident, and it is the problem. A test helper that quietly reshapes its input hides mistakes in the test. Padding short rows with empty cells would do the same. Failing loudly is the honest choice for test data.

I also considered demanding that the drawing cover the whole map exactly, with rows.Length equal to `map.Width`. The doc comment says the helper sets "the map's cells", which leans that way. But a caller may well draw only the low corner of a larger map on purpose, and that works today. A check for equality would turn those tests into failures. So the check only refuses drawings that do not fit. A smaller drawing still sets its corner and leaves the rest of the map as it was, and I will say so in the comment.

An empty `rows` array currently does nothing and returns the map. I keep that. The width is taken as 0 when there are no rows, the check passes, and both loops are empty. Square drawings that fit, which is what the existing tests pass, such as the drawing given to `new Map(5)`, go through exactly as before. Each row has length `rows.Length`, so the new bounds equal the old ones. The cells are the same, and so is the returned map.

The check goes in a small private method at the end of the class, so `Grid` stays a short loop. It needs `ArgumentException`, and the file imports only `System.Collections.Generic`, `System.Linq` and `System.Reflection` from the base library, so `using System;` has to be added. I will use `nameof(rows)` for the parameter name, since the caller's argument is the one at fault.

The doc comment on `Grid` has to change. It should say the drawing may be rectangular, that its rows must be equally wide and fit the map, and that cells outside the drawing keep their state. The character rule, '.' for floor and anything else for empty, stays word for word.

Tests of the helper should pin down four things. A wide drawing such as `{"...", "..."}` sets cell (2, 0) and cell (2, 1) to floor. Ragged rows throw ArgumentException. A drawing wider or taller than the map throws before any cell changes. And a square drawing still gives the same map as it does now.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -29,10 +30,16 @@
 
         /// <summary>
         /// Sets the map's cells from rows drawn top (highest z) down: '.' floor, anything else empty.
+        /// The drawing may be rectangular, but its rows must be equally wide and it must fit the map;
+        /// cells outside it keep their state.
         /// </summary>
         public static Map Grid(Map map, params string[] rows)
         {
-            for (var x = 0; x < rows.Length; x++)
+            CheckDrawing(map, rows);
+
+            var width = rows.Length == 0 ? 0 : rows[0].Length;
+
+            for (var x = 0; x < width; x++)
             {
                 for (var z = 0; z < rows.Length; z++)
                 {
@@ -137,5 +144,28 @@
         {
             return meshObject.GetComponentsInChildren<MeshFilter>().Sum(meshFilter => meshFilter.mesh.triangles.Length / 3);
         }
+
+        private static void CheckDrawing(Map map, string[] rows)
+        {
+            if (rows.Length == 0)
+            {
+                return;
+            }
+
+            var width = rows[0].Length;
+
+            for (var row = 1; row < rows.Length; row++)
+            {
+                if (rows[row].Length != width)
+                {
+                    throw new ArgumentException($"Row {row} is {rows[row].Length} cells wide, not {width} as row 0.", nameof(rows));
+                }
+            }
+
+            if (width > map.Width || rows.Length > map.Width)
+            {
+                throw new ArgumentException($"A drawing of {width} by {rows.Length} cells does not fit a map {map.Width} wide.", nameof(rows));
+            }
+        }
     }
 }
